The editable text block's edit-mode rules only hold when code assigns IsInEditMode through the CLR property. When edit mode is turned on by a binding, a style or XAML, the current text is never saved, so pressing Escape restores a stale or null value instead of the text from before the edit. The "not editable" rule is also only a getter trick: the stored property value can still be true while IsEditable is false, and turning IsEditable off does not end an edit already in progress. Edit mode should follow the same rules however it is set.

Today the IsInEditMode dependency property is registered with plain metadata and a default of false. All the behaviour around it sits in the CLR wrapper. The setter refuses to do anything when IsEditable is false, and when it is about to store true it copies MyText into oldText. The getter returns IsEditable && the stored value. The comment above the setter already admits the gap: WPF bindings and XAML call SetValue directly, so neither the guard nor the snapshot runs for them.

That gap has two consequences. The first concerns Escape. Suppose a view model binds IsInEditMode and sets it to true while MyText is "Alpha". The user types "Beta" and presses Escape. The handler sets IsInEditMode to false and then assigns MyText = oldText. oldText was never written, so MyText becomes null, or whatever an earlier code-driven edit left behind. Cancelling the edit destroys the text it was supposed to protect.

The second concerns IsEditable. The getter hides the stored value, but anything that reads the dependency property directly sees the raw value. That includes a binding, a trigger in the control's own XAML, or an element bound to IsInEditMode. The text box presumably switches in from such a binding, so it can appear while IsEditable is false. Switching IsEditable to false in the middle of an edit also does nothing to the stored value, so the control stays in edit mode visually even though the wrapper now claims it is not.

The rules belong in the property system, not in the wrapper. WPF already provides the two hooks this needs. A coerce callback on IsInEditModeProperty forces the effective value to false whenever IsEditable is false, and returns the requested value otherwise. A property-changed callback takes the oldText snapshot whenever the effective value turns true. Both run on every path: the CLR setter, SetValue, SetCurrentValue, bindings, styles and XAML. The getter can then simply return the coerced value, because the coercion already encodes the IsEditable rule.

IsEditable needs a changed callback of its own that calls CoerceValue on IsInEditModeProperty. Without it, a coerced value is only re-evaluated when IsInEditMode itself changes. Flipping IsEditable off during an edit would leave the effective value at true. With it, the flip drops the effective value to false at once. That change notification is what should take the text box away. As with a lost focus, the edited text stays, because nothing writes oldText back in that path.

I considered a lighter fix: keep the wrapper as it is and take the snapshot in TextBox_Loaded, since the text box probably only loads when edit mode begins. That ties correctness to how the XAML template happens to be built. It also does nothing for the IsEditable half of the problem. Coercion is the mechanism WPF intends for "this value is only allowed under that condition", so I prefer it.

The CLR setter keeps one guard. A request for true while IsEditable is false is still dropped there, as it is today. I keep it because the coerced design would otherwise store a base value of true. Re-enabling IsEditable later would then suddenly put the control into edit mode because of a double-click the user made while it was read-only. A binding that asks for true while non-editable does keep its base value. When IsEditable comes back, CoerceValue reapplies it and the control enters edit mode. I think that is right, because the binding source is still asking for it. Assigning false from code while non-editable now stores false rather than being ignored. The effective value is false either way, so a caller cannot tell the difference except that a stale true is cleared.

The snapshot rule changes slightly for repeated requests. Today, double-clicking again while already editing runs the setter a second time and re-snapshots MyText. The property-changed callback only fires on a real transition, so a second true while already true keeps the original snapshot. That is what Escape should return to. MouseDoubleClick itself stays as it is, since it assigns through the setter.

Escape also needs to respect edit mode. At present, an Escape keystroke that reaches TextBox_KeyDown restores oldText and marks the event handled, whether or not an edit is in progress. That can happen, for instance, after IsEditable has just been turned off while the box still holds focus. In that case it would overwrite MyText with a snapshot from an earlier session and swallow the key from parents. I make the Escape branch require IsInEditMode. When no edit is running, Escape now falls through unhandled and parents see it as they would for any other key. Return is left alone because committing the text box contents is harmless.

One edge case remains. When XAML sets IsInEditMode="True" before MyText in attribute order, the snapshot is taken before MyText has its final value. Escape would then restore the default empty string. I accept that for now. It only affects markup that starts a control in edit mode, and it is no worse than the null that Escape restores today in the same situation. The header comment and the oldText comment both describe the snapshot as tied to the setter, so I rewrite them to say it is taken whenever edit mode begins, however it is set. The setter comment also changes, because the guard and snapshot no longer live only there.

Tests should pin a few things down. Setting IsInEditMode with SetValue to true while MyText is "Alpha", then changing MyText to "Beta" and simulating Escape, should leave MyText equal to "Alpha". With IsEditable true and IsInEditMode true, setting IsEditable to false should make GetValue(IsInEditModeProperty) return false, not only the wrapper. Assigning true through the wrapper while IsEditable is false and then re-enabling IsEditable should leave the control out of edit mode. A second true assignment during an edit should not replace the snapshot. Escape outside edit mode should leave MyText untouched and e.Handled false.

@@ -1,8 +1,10 @@
 /*
  * A text display that the user switches into editing by double-clicking, unless IsEditable is
- * false. Entering edit mode through the IsInEditMode property saves the current MyText. Return
- * pushes the edited text to its binding source and leaves edit mode. Escape leaves edit mode and
- * puts the saved text back. Losing focus also ends editing but keeps the edited text.
+ * false. Entering edit mode saves the current MyText, whether IsInEditMode is set from code, from
+ * XAML or through a binding, and edit mode is always off while IsEditable is false. Return
+ * pushes the edited text to its binding source and leaves edit mode. Escape during an edit leaves
+ * edit mode and puts the saved text back. Losing focus, or IsEditable turning false, also ends
+ * editing but keeps the edited text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,7 @@
         }
 
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), 
-            typeof(EditableTextBlock), new PropertyMetadata(true));
+            typeof(EditableTextBlock), new PropertyMetadata(true, OnIsEditableChanged));
         public bool IsEditable
         {
             set { SetValue(IsEditableProperty, value); }
@@ -39,26 +41,45 @@
         }
 
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool),
-            typeof(EditableTextBlock), new PropertyMetadata(false));
+            typeof(EditableTextBlock), new PropertyMetadata(false, OnIsInEditModeChanged, CoerceIsInEditMode));
         public bool IsInEditMode
         {
-            // WPF bindings and XAML set the value through SetValue directly, so this guard and the
-            // oldText snapshot run only when code assigns the property.
+            // The IsEditable rule and the oldText snapshot live in the property callbacks, so they
+            // hold for bindings, XAML and SetValue too. This setter only drops requests to start
+            // editing while the control is not editable, so they do not resurface later.
             set 
             {
-                if (IsEditable)
-                {
-                    if (value)
-                        this.oldText = MyText;
-                    SetValue(IsInEditModeProperty, value); 
-                }
+                if (value && !IsEditable)
+                    return;
+                SetValue(IsInEditModeProperty, value); 
             }
-            // Reports false whenever IsEditable is false, even if true was stored earlier.
-            get { return IsEditable && (bool)GetValue(IsInEditModeProperty); }
+            // The effective value is coerced to false whenever IsEditable is false.
+            get { return (bool)GetValue(IsInEditModeProperty); }
+        }
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluates edit mode, so switching IsEditable off ends an edit in progress.
+            d.CoerceValue(IsInEditModeProperty);
+        }
+
+        private static object CoerceIsInEditMode(DependencyObject d, object baseValue)
+        {
+            EditableTextBlock control = (EditableTextBlock)d;
+            return control.IsEditable ? baseValue : false;
+        }
+
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextBlock control = (EditableTextBlock)d;
+            // Runs only on a real transition, so a repeated request keeps the first snapshot.
+            if ((bool)e.NewValue)
+                control.oldText = control.MyText;
         }
 
         /// <summary>
-        /// Snapshot taken on entering edit mode through the setter; Escape restores it.
+        /// Snapshot taken whenever the effective IsInEditMode turns true, however it was set;
+        /// Escape restores it.
         /// </summary>
         private string oldText;
 
@@ -100,7 +121,7 @@
                 // Leaving the event unhandled lets Return keep routing to parent elements.
                 e.Handled = false;
             }
-            else if (e.Key == Key.Escape)
+            else if (e.Key == Key.Escape && IsInEditMode)
             {                
                 IsInEditMode = false;
                 MyText = oldText;
